Only one enabled frog is tracked properly today. If a replacement frog is enabled before the old one is disabled, the old one's departure wipes the current reference, so the game believes there is no frog while one is still active. The old frog's focus effect also stays lit during the overlap.

Overlapping frogs should be a supported state and no longer trip an assertion. The newest enabled frog is the current one, and an older one takes over, with the focus state, if the newest leaves. Only the current frog shows focus or responds to its own focus switch. Single-frog play must not change.

Current is an auto property with a private setter, and it is written in exactly two situations. OnEnable stores this in it, after an assertion that it was null, and OnDisable stores null in it. The second write is unconditional: it never asks whether the frog being disabled is the one that Current refers to. That is correct only as long as enable and disable calls strictly alternate between frogs.

Nothing in a Unity scene guarantees that alternation. Code that swaps one block for another can easily enable the new object first and disable or destroy the old one afterwards, and destruction is normally deferred to the end of the frame anyway. I have not checked which order the board code uses, so I treat the overlap as probable rather than certain. The present assertion admits the possibility, and its comment says outright that Current is overwritten either way.

Take two frogs, A and B. A is enabled, then B, then A is disabled. Under the present lines the assertion condition is false when B arrives, Current becomes B, and then A's OnDisable sets Current to null although B is still enabled. With the new lines the tracked frogs go from A, to A and B, to B alone, so Current reads A, then B, then still B. The only difference in the last step is that a frog which is no longer current leaves quietly.

The consequence of a false null reaches beyond this class. The piece code skips eating when Frog.FrogBoard is null, and the bomb code reads Frog.Current.PT directly once eating is enabled, so a lost reference means either a frog that silently stops eating or a null reference exception. That is why I consider the tracking itself worth rebuilding, and not just the focus effect.

The smallest repair would be to clear Current only when it equals this. That fixes the sequence above but not its mirror image: A enabled, B enabled, B disabled. Current would then become null while A is still enabled, because a single reference has already forgotten A. Keeping the enabled frogs in a list, in the order they were enabled, covers both directions with one rule: Current is the last entry, or null when the list is empty. It also means there is no separate reference that could drift from the list. The list needs System.Collections.Generic, which becomes a new import.

EnableFocus has a related awkwardness. It is an instance property, yet both accessors go through Current, so writing it on A while B is current switches B's effect. I make it act on the frog it is called on, and only while that frog is current; otherwise it reads false and ignores writes. The game manager always goes through Frog.Current.EnableFocus, so its reads and writes land on the same object as before. With no current frog the getter still returns false and the setter still does nothing.

During an overlap, B's OnEnable today assigns Current and then sets B's effect from IsReadyToJump, while A's effect is never switched off. If A was lit and B is ready to jump, both are lit. In the new version B first sets EnableFocus to false on the frog it displaces and only then joins the list. That order matters: once B is in the list, A is no longer current and its setter would ignore the write. The line that sets the newcomer's focus from IsReadyToJump stays as it is.

When the current frog leaves and an older one takes over, I have to decide what focus the older one shows. Asking IsReadyToJump again looks natural, but the game manager sometimes switches focus off deliberately, and a disable can happen during scene teardown, when the board may already be gone. Passing on the leaving frog's activeSelf avoids both problems. So if B is lit when it leaves, A becomes lit, and if B has been switched off, A stays dark. The board is not consulted in that step.

Ordinary play has to stay untouched. With one frog, the list is empty before OnEnable, so there is nothing to displace, and it is empty again after OnDisable, so there is no successor. I read focusEffect in OnDisable only when a successor exists, which keeps a lone frog's shutdown free of any access to its effect object. I also do not switch off the leaving frog's own effect, since changing a child's active state while its parent is being deactivated is something Unity can complain about, and a later OnEnable sets it again anyway.

The assertion has to go, because it declares an error in precisely the state that is now supported. The comment beside it and the opening description of a single enabled frog become false too, so both are reworded. The eating counter remains one static value across all frogs; handing over between frogs neither resets it nor raises its callback, and the game manager keeps its own job of setting it to zero.

A play mode test should pin down both orders. Enable A, enable B, disable A, and expect Current to be B with B's focus unaffected; then enable A, enable B, disable B, and expect Current to be A with the focus B had. It should also check that A's effect is off while B is current, that writing EnableFocus on A at that point changes neither effect, and that Current is null once the last frog is disabled. A single frog enabled and disabled twice covers the ordinary path.

@@ -1,21 +1,33 @@
 /*
- * Tracks the single enabled frog block through a static Current reference, set on enable and
- * cleared on disable. Static queries resolve the frog's board cell and its FrogPiece state, and a
- * static eating counter notifies subscribers only when its value actually changes.
+ * Tracks the enabled frog blocks and exposes the most recently enabled one as Current. A frog may
+ * be enabled before the one it replaces is disabled; when a frog is disabled, the newest one still
+ * enabled is Current, and only Current shows its focus effect. Static queries resolve the current
+ * frog's board cell and its FrogPiece state, and a static eating counter, shared by all frogs,
+ * notifies subscribers only when its value actually changes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Frog : Block
 {
     public static Action<int> onChangeEatingCount;
     private static int eatingCount;
+    // Every enabled frog, in the order they were enabled. A frog adds itself on enable and removes
+    // itself on disable, so the list is empty when no frog is active.
+    private static readonly List<Frog> enabledFrogs = new List<Frog>();
     public GameObject focusEffect;
 
     public static Frog Current
     {
-        get;
-        private set;
+        get
+        {
+            // The newest enabled frog wins; an older one takes over again if the newest leaves.
+            if (enabledFrogs.Count == 0)
+                return null;
+
+            return enabledFrogs[enabledFrogs.Count - 1];
+        }
     }
 
     public static bool EnableEating
@@ -72,27 +84,42 @@
 
     public bool EnableFocus
     {
-        get { return Current != null ? Current.focusEffect.activeSelf : false; }
+        // Only the current frog may show its focus: any other frog reads false and ignores writes,
+        // so it can neither light itself nor change the effect of the current one.
+        get { return Current == this && focusEffect.activeSelf; }
         set
         {
-            if (Current == null)
+            if (Current != this)
                 return;
 
-            Current.focusEffect.SetActive(value);
+            focusEffect.SetActive(value);
         }
     }
 
     private void OnEnable()
     {
-        // Expects one enabled frog at a time; Current is overwritten either way.
-        PriveLio.Diagnostics.Debugger.Assert(Current == null, "Frog aleady exist.");
-        Current = this;
+        // A replacement may be enabled before the frog it replaces is disabled. The displaced frog
+        // drops its focus first, while it is still Current and its EnableFocus accepts the write.
+        var displaced = Current;
+        if (displaced != null)
+            displaced.EnableFocus = false;
+
+        enabledFrogs.Add(this);
+
         // The focus effect shows only if the frog is ready to jump at enable time.
         EnableFocus = IsReadyToJump;
     }
 
     private void OnDisable()
     {
-        Current = null;
+        // A frog that was already displaced leaves without touching the current one.
+        bool wasCurrent = Current == this;
+        enabledFrogs.Remove(this);
+
+        // The focus state is handed over as it stands instead of asking the board again: the game
+        // may have switched it off on purpose, and the board may be going away with the scene.
+        var next = Current;
+        if (wasCurrent && next != null)
+            next.EnableFocus = focusEffect.activeSelf;
     }
 }
